On the settings screen, the scrollable area is measured from the settings view only when a layout pass runs. If a group of settings is hidden, or workout mode is switched on, after that pass, the scroll range still reflects the old set of settings. The user can then scroll into empty space below the last setting, or may not reach the last one if the view grew. The scroll range should follow the visible settings whenever they change, whether or not the screen is active at that moment. Screens configured before their first sizing must behave as they do today.

The scroll range of this screen depends on one assignment: LayoutInNextFrame sets settingsScrollView.Content.Height from settingsView.Height. It waits for the end of the frame, lays out the settings view, copies its height to the content and matches the vertical scrollbar to the viewport. That is correct at that instant, but it is a snapshot. Nothing in the methods that change which settings are visible takes a new one.

Those methods are the six Hide methods and SetWorkoutSpecificSettings. Each only forwards to settingsView, with SetWorkoutSpecificSettings also setting Controller.Workout first. None touches the content height or asks for another pass. If one of them runs after the snapshot, the view changes and the content keeps its former height until something else happens to start LayoutInNextFrame again.

Take a settings view 1400 units high in a viewport of 600. The pass sets the content to 1400, which gives 800 units of scrolling. Now HideGhostRidersSettings is called and the hidden group accounts for 240, so the view probably measures 1160 at its next layout. Under the present lines the content stays at 1400 and the user can scroll 240 units past the last setting. With the new lines a fresh pass runs at the end of the same frame, the content becomes 1160 and the scroll range drops to 560.

The opposite case matters as well. SetWorkoutSpecificSettings may swap settings rather than only remove them, and I can't assume the result is never taller. If the view grew from 1160 to 1250 after the snapshot, the last 90 units would lie outside the content. Reading the height again handles both directions, so I don't want a fix that subtracts the height of a hidden group.

The callers I know of create the screen and configure it straight away: the training menu calls HideLanguage, HideAutoPauseSettings and HideGhostRidersSettings on a new screen, and the workout screen does something similar. Those calls most likely come before the first end-of-frame pass, so that pass already sees the reduced set. I want this path to stay exactly as it is, which is why a contentSized flag is set only when the content has been sized. While it is false, RefreshContentSize returns at once.

The flag has a second benefit. The pass is started by subclasses, and I don't want to assume that every one of them sizes its content this way. A subclass that never runs LayoutInNextFrame never sets the flag, so the base class won't start imposing its own sizing on it. Starting a pass unconditionally from each Hide method would be shorter, but it would take that decision away from the subclass.

The simplest alternative is to size the content synchronously inside each Hide method. The existing comment argues against that: the end-of-frame wait is there so that the scroll view layout comes after the toggle layouts. Measuring in the middle of the frame could pick up a height that is about to change. Deferring also helps with overrides, because the desktop screen calls the base HideRealityLevelSettings from its own version, and anything it does after that call in the same frame is still included in the measurement.

Several of these methods are often called in a row, so three calls should not lead to three passes. I keep the running Coroutine in contentRefresh, stop it and start a new one. I prefer this to a pending flag that skips later requests, because Unity stops coroutines when their object is deactivated. A pending flag would then stay set and block every later refresh, whereas stopping a finished or already stopped coroutine is harmless.

An inactive screen needs its own branch, since Unity refuses to start a coroutine on an inactive game object and logs an error. There RefreshContentSize calls SizeContent directly. The measurement no longer waits for the toggles, so it is a best effort, but it is closer than leaving the old height, and any later pass corrects it. One narrow gap remains: if the screen is deactivated between a Hide call and the end of that frame, the pass is lost and the old height stays until the next one. Closing it would need a hook into activation, and how the base screen handles that has to be checked first.

To share the measuring between the two paths, I move the body after the wait into SizeContent and leave LayoutInNextFrame as the wait followed by that call. Its name, signature and timing stay the same, so the mobile screen can keep starting it as it does now. If a subclass pass and a refresh land in the same frame, both read the same view and write the same values, so the overlap costs a second layout and nothing more. The header comment needs a small update, because the methods no longer only forward.

Two things outside this change deserve a check. The desktop screen overrides HideWorkoutInstructionSettings, and if it does not call the base version it will not request a refresh. Also, when the content shrinks while the user is at the bottom, the scroll view has to bring its position back into range. It probably does this itself once the content height changes, as it must already when a later pass yields a smaller height, so I add no position handling here.

A test should open the screen, let one frame end, call HideGhostRidersSettings, let another frame end and compare settingsScrollView.Content.Height with settingsView.Height. The same check should cover SetWorkoutSpecificSettings, two Hide calls in one frame, and a call on a deactivated screen, where the heights should match immediately and no coroutine error should be logged. A last case should make the calls before the first pass and confirm that none of them starts a pass of its own, so a freshly configured screen is still sized once, by the pass its subclass starts.

@@ -3,7 +3,9 @@
  * a localized title and a vertical-only rounded scroll view, and asks subclasses for the concrete
  * title and settings views. The settings view's controller is linked to the screen controller, and
  * the Hide methods and SetWorkoutSpecificSettings forward to the settings view. LayoutInNextFrame
- * is the coroutine that subclasses start to size the scroll content from the settings view.
+ * is the coroutine that subclasses start to size the scroll content from the settings view. Once
+ * the content has been sized, the Hide methods and SetWorkoutSpecificSettings also have it sized
+ * again, so the scroll range follows the settings that are visible.
  */
 using Sydenor.Backend.Translation;
 using System.Collections;
@@ -23,6 +25,14 @@
 
         protected TitleViewBase titleView;
         protected SettingsViewBase settingsView;
+
+        // True once the scroll content has been sized from the settings view. Before that, a change
+        // of the visible settings needs no extra pass, because the first one picks it up.
+        private bool contentSized;
+
+        // The last pass started by RefreshContentSize. It is restarted instead of stacked when
+        // several settings change in the same frame.
+        private Coroutine contentRefresh;
 
         protected abstract TitleViewBase CreateTitleView();
 
@@ -78,11 +88,15 @@
         public virtual void HideRealityLevelSettings()
         {
             settingsView.HideRealityLevelSettings();
+
+            RefreshContentSize();
         }
 
         public virtual void HideGhostRidersSettings()
         {
             settingsView.HideGhostRidersSettings();
+
+            RefreshContentSize();
         }
 
         public void SetWorkoutSpecificSettings()
@@ -91,26 +105,36 @@
             // Controller.Workout sees workout mode.
             Controller.Workout = true;
             settingsView.SetWorkoutSpecificSettings();
+
+            RefreshContentSize();
         }
 
         public virtual void HideLanguage()
         {
             settingsView.HideLanguage();
+
+            RefreshContentSize();
         }
 
         public virtual void HideWorkoutInstructionSettings()
         {
             settingsView.HideWorkoutInstructionsSettings();
+
+            RefreshContentSize();
         }
 
         public void HideAutoPauseSettings()
         {
             settingsView.HideAutoPauseSettings();
+
+            RefreshContentSize();
         }
 
         public void HideMenuScaleSettings()
         {
             settingsView.HideMenuScaleSettings();
+
+            RefreshContentSize();
         }
 
         protected override void LayoutChildren()
@@ -126,12 +150,43 @@
             //This is needed to make sure the scroll view layout happens after the toggle layouts
             yield return new WaitForEndOfFrame();
 
+            SizeContent();
+        }
+
+        // Has the scroll content sized again after the set of visible settings has changed.
+        private void RefreshContentSize()
+        {
+            if (!contentSized)
+            {
+                return;
+            }
+
+            // Coroutines cannot be started on an inactive object, so the content is sized right
+            // away in that case.
+            if (!gameObject.activeInHierarchy)
+            {
+                SizeContent();
+                return;
+            }
+
+            if (contentRefresh != null)
+            {
+                StopCoroutine(contentRefresh);
+            }
+
+            contentRefresh = StartCoroutine(LayoutInNextFrame());
+        }
+
+        private void SizeContent()
+        {
             settingsView.Layout();
 
             // The content height equals the settings view height so the scroll range covers every
-            // setting; the scrollbar matches the visible viewport height.
+            // visible setting; the scrollbar matches the visible viewport height.
             settingsScrollView.Content.Height = settingsView.Height;
             settingsScrollView.VerticalScrollBar.Height = settingsScrollView.Height;
+
+            contentSized = true;
         }
     }
 }
